Cancelling a rebuild of the points branch does not protect the tree. A rebuild that is cancelled while it waits for its turn still throws away the current children and puts its own in their place before it reports the cancellation, so it can overwrite a newer rebuild or refill a branch that was just cleared. A failure while reading the points likewise comes after the old children are gone. A rebuild that is cancelled, or fails to read its points, before replacement begins should leave the branch untouched. Replacement already under way should finish, and cancellation should still be reported.

CreatePointsTree takes pointRootSyncLock, clears pointNode.Children, adds the new nodes, and only then calls ThrowIfCancellationRequested. The comment beside that call admits the consequence: a cancelled rebuild leaves its new children in place. The token therefore tells the caller that the work was unwanted, but it does nothing to stop the unwanted work from landing in the tree.

OnCreateTrees does check the token, but before it reads the point source and before CreatePointsTree asks for the lock. Between that check and the moment the lock is granted there is a gap of any length, because rebuilds and clears share the same lock. A cancellation is quite likely to arrive in that gap, since the usual reason to cancel a rebuild is probably that something newer has taken over.

Take a rebuild that passes the check in OnCreateTrees and then waits while a clear holds the lock. Its token is cancelled during the wait. With the present lines, the clear finishes, the rebuild gets the lock, fills the node with, say, P1 and P2, and then throws OperationCanceledException. The branch that was just cleared is populated again by work that everyone has given up on. With the new lines, the first statement under the lock throws, and the branch stays as the clear left it.

The same happens between two rebuilds. If the newer one gets the lock first, the cancelled older one replaces its result afterwards, using its own context. Checking the token once the lock is held closes that hole, because nobody else can change the children under the lock while the check and the replacement run.

There is a second weakness in the same block. The abstract points query is lazy, and each lookup of technical points happens inside AddRange, after Clear has already run. If reading the source throws for one abstract point, the old children are gone and the replacement has not been completed. The read is also the part where stopping early costs nothing, yet no check happens during it.

So I split the rebuild into two phases under one lock. The first reads the source: it filters and orders the abstract points, copies each set of technical points, and sorts it by role where there is more than one. It checks the token before each abstract point. The second clears the children and creates the nodes from what was read. One more check sits between the phases, because a cancellation may arrive during the last item or while an empty source is read.

The obvious alternative is to build all the nodes first and swap them in at the end. That would honour cancellation during node creation too, but it changes the order of Clear and view model creation. CreateViewModel takes its view models from the point cache, and I would have to check what Clear does to view models that old and new nodes share. It would also leave finished nodes to dispose of whenever a rebuild is abandoned. Reading plain model data first avoids both questions, and nodes are still created after Clear, just as today.

I also considered taking the read out of the lock to hold it for a shorter time. Then a rebuild could read the points, wait, and apply an outdated list over the result of a rebuild that read later. Today the read happens under the lock, and I keep it there so that the last one to write is also the last one to read.

Once Clear has run, I deliberately let the replacement finish. Throwing halfway through the nodes would leave the branch empty or partly filled, which is worse than a complete tree that a later rebuild can replace. The check after AddRange stays, so a cancellation that arrives during node creation is still reported to the caller as OperationCanceledException. The difference is that a cancellation noticed earlier now reaches the caller with the old children still there.

For a rebuild that is not cancelled, the tree should be the same. Suppose the source maps P2 to one technical point, P1 to two, P3 to none, and an abstract point with an empty PointId to one. The present lines give a group node for P1 with two children, then a single node for P2; P3 yields null and is filtered out, and the one with the empty ID is dropped by the query. The new lines give the same two nodes in the same order, except that P3 is now skipped while reading, so no null node arises for it.

CreateAbstractPointNode now receives the list that was already read and sorted, instead of the whole dictionary. Its empty-set branch goes away because empty sets never reach it, and both remaining branches can use the first list entry. The filter for null nodes in CreatePointsTree stays, because the node factories are virtual and an override that returns null for a single point is dropped today. The role comparer is still only used when there are at least two technical points.

Two subclasses, PPPTechnicalPointTreeBuilder and StakedPointTreeBuilder, override the node factories, CreateViewModel and GetPointSource. None of those signatures changes, and neither does the one of CreatePointsTree, so both keep compiling and inherit the better cancellation. CreateAbstractPointNode is private, so its new parameter does not concern them. The comments on the lock, in OnCreateTrees and at the top need to say what now holds, and the one that describes cancelled rebuilds leaving new children must go.

A test should pin down four things. With a token cancelled while another thread holds the lock, the rebuild throws and the children are the same instances as before. With a source whose lookup throws for the second abstract point, the old children also survive. With a token cancelled from inside a node factory override, the tree is complete and the exception still arrives. And an ordinary rebuild with the P1, P2 and P3 source above yields the group node followed by the single node, while an empty source still empties the branch.

@@ -3,7 +3,9 @@
  * points. Abstract points are sorted by point ID and each becomes a node. One technical point
  * gives a single node, while several give a group node whose children are the technical points
  * ordered by role, the first of which also backs the group's own grid. Rebuilds and clears both
- * lock a shared sync object around the point node's children. Virtual factory methods let
+ * lock a shared sync object around the point node's children. A rebuild reads and orders its
+ * points before it replaces any children, and a cancellation noticed by then leaves the old
+ * children in place. Virtual factory methods let
  * subclasses replace the point source, the view models and the node types.
  */
 using System;
@@ -32,7 +34,8 @@
         private readonly Alrinor.Sprout.Windows.Components.ObjectInspector.ViewModels.CategoryContainerNodeViewModel pointNode;
         /// <summary>
         /// Held by both rebuild and clear, so the two cannot change pointNode.Children at the same
-        /// time.
+        /// time. A rebuild can be cancelled while it waits for this lock, so it has to check its
+        /// token again once it holds it.
         /// </summary>
         private readonly object pointRootSyncLock;
 
@@ -53,20 +56,32 @@
             return new NodeViewModel<PointGridViewModel>(technicalPoint.Id(), CreateViewModel(context, technicalPoint));
         }
 
+        /// <summary>
+        /// Replaces the children of the point node with nodes for the given points. A rebuild that
+        /// is cancelled, or fails to read its points, before the replacement starts leaves the
+        /// existing children untouched. Once started, the replacement is not interrupted by a
+        /// cancellation.
+        /// </summary>
         protected void CreatePointsTree(DomainItemViewModelContext context, CancellationToken cancellationToken, IDictionary<IAbstractPoint, ISet<TechnicalPoint>> abstractPointToTechnicalPoints)
         {
-            // Abstract points with a null or empty PointId are dropped, and the rest are ordered
-            // by PointId; for IDs "B", "", "A" the result is A then B.
-            var abstractPoints = abstractPointToTechnicalPoints.Keys.Where(ap => !string.IsNullOrEmpty(ap.PointId)).OrderBy(ap => ap.PointId);
-
             lock (pointRootSyncLock)
             {
+                // The token may have been cancelled while this thread waited for the lock; the
+                // children then belong to a newer rebuild or clear and must not be replaced.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Read under the lock, so the last rebuild to write is also the last to read.
+                var pointEntries = ReadPointEntries(abstractPointToTechnicalPoints, cancellationToken);
+
+                // Last chance to stop with the old children still in place.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 pointNode.Children.Clear(true, false);
-                // The select is lazy, so nodes are created during AddRange while the lock is held;
-                // abstract points without technical points yield null and are filtered out here.
-                pointNode.Children.AddRange(abstractPoints.Select(ap => CreateAbstractPointNode(context, ap, abstractPointToTechnicalPoints)).Where(n => n != null));
-                // Cancellation is checked only after the children have been replaced, so a
-                // cancelled rebuild still leaves the new children in place.
+                // The select is lazy, so nodes are created during AddRange, after the old children
+                // are gone; a factory override that returns null for a point is filtered out here.
+                pointNode.Children.AddRange(pointEntries.Select(entry => CreateAbstractPointNode(context, entry.Key, entry.Value)).Where(n => n != null));
+                // A cancellation during node creation is reported only now, with the new children
+                // complete.
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
@@ -92,7 +107,8 @@
         protected override void OnCreateTrees(DomainItemViewModelContext vmContext, CancellationToken cancellationToken)
         {
             // Checked before the point source is read, so a rebuild that is already cancelled
-            // touches neither the source nor the tree.
+            // touches neither the source nor the tree. CreatePointsTree checks again under the
+            // lock for a cancellation that arrives later.
             cancellationToken.ThrowIfCancellationRequested();
             CreatePointsTree(vmContext, cancellationToken, GetPointSource(vmContext));
         }
@@ -107,24 +123,56 @@
             return result;
         }
 
-        private NodeViewModel CreateAbstractPointNode(DomainItemViewModelContext context, IAbstractPoint abstractPoint, IDictionary<IAbstractPoint, ISet<TechnicalPoint>> abstractPointToTechnicalPoints)
+        /// <summary>
+        /// Expects the technical points as ReadPointEntries returns them: at least one, and
+        /// ordered by role.
+        /// </summary>
+        private NodeViewModel CreateAbstractPointNode(DomainItemViewModelContext context, IAbstractPoint abstractPoint, List<TechnicalPoint> technicalPoints)
         {
-            var technicalPoints = abstractPointToTechnicalPoints[abstractPoint];
-            // An empty set gives null, which CreatePointsTree filters out.
-            if (technicalPoints.Count <= 0)
-                return null;
-
             if (technicalPoints.Count > 1)
             {
                 // For three technical points this yields a group node with three child nodes, and
                 // the group's grid is built from whichever point the role comparer puts first.
-                var allTechnicalPoints = technicalPoints.OrderBy(t => t, PointRoleComparerField.Value).ToList();
-                return CreateAbstractPointGroupNodeViewModel(context, abstractPoint, allTechnicalPoints[0], allTechnicalPoints.Select(t => CreateNodeViewModel(context, t)));
+                return CreateAbstractPointGroupNodeViewModel(context, abstractPoint, technicalPoints[0], technicalPoints.Select(t => CreateNodeViewModel(context, t)));
             }
 
             // Exactly one technical point: a single node whose view model comes from the point
             // cache.
-            return CreateAbstractPointNodeViewModel(context, abstractPoint, technicalPoints.First());
+            return CreateAbstractPointNodeViewModel(context, abstractPoint, technicalPoints[0]);
+        }
+
+        /// <summary>
+        /// Reads everything a rebuild needs from the point source without touching the tree, so it
+        /// can be abandoned at any abstract point.
+        /// </summary>
+        private static List<KeyValuePair<IAbstractPoint, List<TechnicalPoint>>> ReadPointEntries(IDictionary<IAbstractPoint, ISet<TechnicalPoint>> abstractPointToTechnicalPoints, CancellationToken cancellationToken)
+        {
+            // Abstract points with a null or empty PointId are dropped, and the rest are ordered
+            // by PointId; for IDs "B", "", "A" the result is A then B.
+            var abstractPoints = abstractPointToTechnicalPoints.Keys.Where(ap => !string.IsNullOrEmpty(ap.PointId)).OrderBy(ap => ap.PointId);
+
+            var entries = new List<KeyValuePair<IAbstractPoint, List<TechnicalPoint>>>();
+            foreach (var abstractPoint in abstractPoints)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var technicalPoints = CopyOrderedByRole(abstractPointToTechnicalPoints[abstractPoint]);
+                // Abstract points without technical points get no node.
+                if (technicalPoints.Count > 0)
+                    entries.Add(new KeyValuePair<IAbstractPoint, List<TechnicalPoint>>(abstractPoint, technicalPoints));
+            }
+
+            return entries;
+        }
+
+        private static List<TechnicalPoint> CopyOrderedByRole(ISet<TechnicalPoint> technicalPoints)
+        {
+            var copy = technicalPoints.ToList();
+            // The role comparer is needed only when there is something to order.
+            if (copy.Count <= 1)
+                return copy;
+
+            return copy.OrderBy(t => t, PointRoleComparerField.Value).ToList();
         }
 
         /// <summary>
